When a thrown object's path crosses an opponent, the opponent search reports the hit at the spot closest to the opponent's centre, not where the object meets the body. On a straight throw that is the middle of the target, and the error grows with body size. Ranking has the same flaw: with two opponents on one stretch, the one touched second can be picked. The reported point and the chosen opponent should follow from which body the path enters first. Who counts as within reach, and hits that only pass within reach, should stay as they are.

FirstOpponent projects each candidate's centre onto the segment, clamps that projection to the ends, and accepts the candidate if the distance from the centre to the projected point is no more than the body radius plus reach. As an acceptance test that is right. The trouble is that the same projected point then does two other jobs: it becomes the out value at, and its distance along the segment, param, decides which candidate wins. Closest approach is not first contact, and both of those jobs need first contact.

The simplest case shows it. Take a throw from (0, 0) to (10, 0) with reach 0.2 and one opponent centred at (6, 0) with a body radius of 1. The present lines clamp the projection to 6 and report (6, 0), which is the exact centre of the body. The path enters the body at (5, 0). With the new lines the approach is still 6 and the candidate is still accepted, but the contact distance is 6 minus half a chord of 1, so at becomes (5, 0).

The gap between the two points is as large as half the chord the path cuts through the body, so it is worst on a square hit and on a large target. If the segment stops inside the body, say at (5.5, 0) in the same example, the present code reports 5.5 because the projection is clamped there, while the entry is still at 5. So the error does not vanish with short segments; it only becomes limited by how far the segment runs into the body.

Ranking is subtler. Keep the same segment and reach, put a large opponent of radius 2 at (5, 1.9) and a small one of radius 0.5 at (4.6, -0.65). The bodies do not overlap, and both are in reach: the distances to the path are 1.9 against 2.2 and 0.65 against 0.7. The present code compares 5 with 4.6 and picks the small one. Yet the path cuts into the large body at about 4.38 and never enters the small one at all, only passing it within reach. The new comparison is 4.38 against 4.6, so the large opponent wins.

The geometry for the fix is short. I take the unclamped projection of the centre on the path, measure how far the line passes from the centre, and step back by half the chord the line cuts through the circle. Clamping the result to the segment covers the ends: a start already inside the body gives a negative number and becomes 0, and a body lying behind the start does the same. A zero-length segment has a zero direction and a length of 0, so everything clamps to 0 there too, and no extra branch is needed in the helper.

The obvious alternative is to use body radius plus reach for the contact point as well, since that is the radius used for acceptance. I decide against it. StreetSmart passes the point from FirstOpponent to HitsWall as the end of the wall check, so a point pulled forward by reach can stop short of a wall that stands between the thrown object and the opponent. Someone pressed against the far side of a thin wall would then be hit through it. Measured on the body alone, the contact point lies on the body's surface, and a wall in front of the body is still in front of the point.

That choice needs an answer for a path that comes within reach but never enters the body. There the squared miss distance exceeds the squared radius, and the square root would be taken of a negative number. Holding the value at zero makes the half chord zero, so the contact falls back to the closest approach, which is exactly the point used today. It is also continuous: as a path slides from cutting the body to brushing past it, the half chord shrinks to nothing and the reported point does not jump.

Because the half chord is never negative, the contact distance is never beyond the closest approach. The reported point therefore either stays where it is or moves towards the thrower, and the wall check in StreetSmart covers the same stretch or a shorter one. When the object starts inside a body, that stretch has no length. HitsWall already returns false for it after setting point to the segment end, which is the right outcome for an opponent touched at once, and I state that beside the check because it becomes a more common input.

Ties need a little care. Every body that contains the start now has a contact of 0, where the projection used to separate most of those cases. If list order settled them, the answer would be worse than today's for two players crowded around the start. So I keep the approach distance as the second criterion, and only when both are equal does the earlier player in the list stay, which is the present rule applied one step later.

The signature of FirstOpponent stays as it is, and so do the skipping of the owner, teammates and the dead, and the starting value of at when nobody is found. BodyRadius is used by several other cards, so I leave it alone and only read it once per candidate. The contact calculation can be private, since nothing outside the class needs it.

What does change for StreetSmart is the hit position, and now and then the target. Whatever it does at that position, probably a visual or a damage origin, moves from inside the body to its surface. That seems to be the intent, but it is worth looking at in play with an enlarged opponent, where the shift is greatest.

A test should pin the square hit at (5, 0), the shortened segment that ends inside the body with the same answer, and the two-opponent case choosing the large one. Beside those I want the unchanged cases: a path that only passes within reach keeps its closest-approach point, an opponent just beyond reach is not found, and a zero-length segment inside a body reports the start. A pair of bodies that both contain the start should go to the one with the smaller approach distance.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Helpers for thrown objects that have to agree with the path a round would take.
+    /// Opponents on a segment are ordered by where the path enters the body, not by where it
+    /// passes the centre.
     /// </summary>
     internal static class Thrown
     {
@@ -44,6 +46,8 @@
             point = to;
             Vector2 delta = to - from;
             float length = delta.magnitude;
+            // No length, no wall. That is also the right answer when the segment was cut short at
+            // an opponent whose body already covers the start.
             if (length <= 0f) return false;
             float nearest = float.MaxValue;
             RaycastHit2D[] hits = Physics2D.RaycastAll(from, delta, length, mask);
@@ -60,30 +64,58 @@
             return nearest < float.MaxValue;
         }
 
-        // Nearest opponent along the segment, body radius plus reach.
+        // First opponent met along the segment, caught within body radius plus reach.
+        // The point handed back is where the path enters the body. A path that only passes within
+        // reach never enters it, and gets the point of closest approach instead.
         internal static Player FirstOpponent(Player owner, Vector2 from, Vector2 to, float reach, out Vector2 at)
         {
             at = to;
             Player found = null;
-            float nearestParam = float.MaxValue;
+            // Both are distances from the start. Contact ranks the candidates, and approach only
+            // separates equal contacts, such as two bodies that both cover the start.
+            float firstContact = float.MaxValue;
+            float firstApproach = float.MaxValue;
             Vector2 delta = to - from;
             float length = delta.magnitude;
+            // Zero for a zero-length segment, which keeps every point below at the start.
+            Vector2 direction = length > 0f ? delta / length : Vector2.zero;
             foreach (Player candidate in PlayerManager.instance.players)
             {
                 // Self, teammates and the dead are never candidates.
                 if (candidate == null || candidate == owner || candidate.teamID == owner.teamID || candidate.data.dead) continue;
                 Vector2 center = candidate.transform.position;
+                float body = BodyRadius(candidate);
                 // Projects the centre onto the segment, clamped to its ends. A zero-length segment
                 // tests against the start point.
-                float param = length > 0f ? Mathf.Clamp(Vector2.Dot(center - from, delta / length), 0f, length) : 0f;
-                Vector2 nearest = from + (length > 0f ? delta / length * param : Vector2.zero);
-                // On equal distance along the segment, the earlier player in the list is kept.
-                if (Vector2.Distance(center, nearest) > BodyRadius(candidate) + reach || param >= nearestParam) continue;
+                float approach = Mathf.Clamp(Vector2.Dot(center - from, direction), 0f, length);
+                // Reach decides only whether the opponent is caught at all.
+                if (Vector2.Distance(center, from + direction * approach) > body + reach) continue;
+                float contact = ContactDistance(center - from, direction, length, body);
+                // The earlier contact wins, then the earlier approach. When both are equal, the
+                // earlier player in the list is kept.
+                if (contact > firstContact || (contact == firstContact && approach >= firstApproach)) continue;
                 found = candidate;
-                nearestParam = param;
-                at = nearest;
+                firstContact = contact;
+                firstApproach = approach;
+                at = from + direction * contact;
             }
             return found;
+        }
+
+        // How far along a segment the path enters a body. The offset runs from the segment's start
+        // to the body's centre, and the direction is unit length, or zero for a zero-length segment.
+        // Reach is left out on purpose: adding it would put the point short of a thin wall that the
+        // opponent stands behind.
+        private static float ContactDistance(Vector2 offset, Vector2 direction, float length, float body)
+        {
+            // Not clamped yet, since the body can be entered before a centre that lies past the end.
+            float along = Vector2.Dot(offset, direction);
+            float missSqr = (offset - direction * along).sqrMagnitude;
+            // Half of the chord the path cuts through the body. A path that misses the body has no
+            // chord, which leaves the closest approach.
+            float halfChord = Mathf.Sqrt(Mathf.Max(0f, body * body - missSqr));
+            // A start inside the body comes out negative and counts as contact at the start.
+            return Mathf.Clamp(along - halfChord, 0f, length);
         }
 
         internal static float BodyRadius(Player p)
